A service receipt whose dates have not been filled in cannot be written by DataContractJsonSerializer on a machine whose time zone is ahead of UTC: the unset dates fall out of range. Such a receipt is ordinary and should serialize anywhere, with unset dates still equal to DateTime.MinValue.

The record leaves OPRATIONTIME, SDTIME and YJDATE at the plain default, which is DateTime.MinValue with Kind Unspecified. DataContractJsonSerializer treats any non-UTC value as local time and subtracts the machine's offset before writing it. Ahead of UTC that lands below the smallest DateTime, so it throws a SerializationException. The properties are marked DataMember, so the record is probably meant to travel through this family of serializers.

I want to keep the "no date yet" marker and only remove its ambiguity. A public parameterless constructor can start the three dates at DateTime.MinValue with Kind Utc, which the serializer writes without any offset arithmetic. Making the dates nullable would break callers that read them as DateTime, and leaving unset dates out of the output would change which members a receiver finds. Existing object creation and initializers keep working, since the class only has the implicit constructor today. The class carries no DataContract attribute, so the serializer also runs this constructor when reading a receipt back.

For a new receipt at UTC+8, the present code asks for a moment eight hours before 0001-01-01 and the JSON write fails. With the constructor each unset date comes out as /Date(-62135596800000)/. Comparing SDTIME with DateTime.MinValue gives true before and after, because DateTime equality ignores Kind. One visible difference remains: in XML, or any text form that shows the kind, an unset date gains a trailing Z, 0001-01-01T00:00:00Z instead of 0001-01-01T00:00:00. Whether a receiver converts that to local time still has to be checked.

Dates that a caller assigns are stored untouched, so code that explicitly assigns a plain DateTime.MinValue still hits the old failure. The header comment has to mention the constructor and the UTC kind. A test should pin that all three dates equal DateTime.MinValue with Kind Utc on a new receipt, and that it survives a JSON round trip in a zone ahead of UTC.

@@ -1,8 +1,9 @@
 /*
  * Record of one service receipt for a case: the document served, who was served, where, when, by
- * which method, and the related dates. It holds only auto-properties, each marked [DataMember],
- * and does no checking. Its three DateTime fields (OPRATIONTIME, SDTIME, YJDATE) default to
- * DateTime.MinValue and its one Int32 (DATAVERVISON) defaults to 0 when not set. Its strings
+ * which method, and the related dates. It holds auto-properties, each marked [DataMember], and a
+ * constructor that sets the date defaults; it does no checking. Its three DateTime fields
+ * (OPRATIONTIME, SDTIME, YJDATE) default to DateTime.MinValue in UTC and its one Int32
+ * (DATAVERVISON) defaults to 0 when not set. Its strings
  * default to null.
  */
 using System;
@@ -15,6 +16,18 @@
     /// </summary>
     public class FDSNODESDHZ
     {
+        /// <summary>
+        /// Unset dates are DateTime.MinValue marked as UTC. With an unspecified kind the JSON
+        /// serializer shifts them by the local offset, which fails in zones ahead of UTC.
+        /// </summary>
+        public FDSNODESDHZ()
+        {
+            DateTime unset = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            OPRATIONTIME = unset;
+            SDTIME = unset;
+            YJDATE = unset;
+        }
+
        /// <summary>
         /// 源表主键
         /// </summary>
